Long EEPROM content, calibration content and scripts each go to the serial device as one item, however much text they hold, so the only pause comes after all of it. A device that reads slowly has no time to catch up in between.

Callers should be able to pass a maximum length when creating or adding an EEPROM write, a calibration write or a script execution, and to use AddCommandInParts for their own text. No item may exceed the limit, and the text sent must stay identical. Limits below 1 are rejected. Calls without a limit keep their present result.

The builder pairs each command with one wait. AddCommand creates a single SerialCommandItem from the text it is handed and gives it SerialCommandItem.DefaultThreadSleep. That suits short fixed commands, where a pause between commands is all that is needed. It suits text whose length the caller decides much less well, because the size of the text has no influence on how often the device gets a pause.

Three pairs of methods carry such text. AddWriteEeprom and AddWriteEepromCalibration format their content into a template and pass the result to AddCommand, and AddExecuteScript does the same with the script after sending the ReceiveScript command. In all three the formatted text becomes one item, whether it holds ten characters or ten thousand. The receiver probably has a limited input buffer, so one long write is where characters are most likely to get lost, although the real limit depends on the device and still has to be checked there.

What I want is a way to spread the text over several items without altering what is sent. Since every item already carries a wait, more items mean more pauses, and whatever walks the sequence probably needs no change at all. The rule I hold on to is that the parts, joined in order, are exactly the string that goes into a single item today. The protocol then stays as it is and only the timing differs.

I considered lengthening the wait instead. The wait belongs to the item and applies after its command, so a longer one after a huge write comes too late for a buffer that fills up during that write. I also considered having the existing methods split on their own above some built-in size. That would change the items current callers get, and it would force me to invent a number that belongs to the hardware. An explicit limit from the caller avoids both problems.

The splitting belongs in one public method next to AddCommand, which I call AddCommandInParts. I prefer that name to another AddCommand overload because an integer beside a command could easily be read as its wait, given that the item is built from a command and a wait. The EEPROM, calibration and script methods get overloads taking maxPartLength, where the parameter sits next to content or a script and the name of the argument says what it does.

For the cut itself I look at the next maxPartLength characters and cut after the last newline among them. If they contain no newline, I cut at the limit. Cutting at line ends keeps script lines whole wherever they fit, which seems the kindest moment for a device to get its pause. A line longer than the limit still has to be cut somewhere inside, because otherwise the limit would not be a limit.

A script shows the effect. Take print(1), print(2) and print(3) on three lines with no newline at the end. Today AddExecuteScript gives two items: the ReceiveScript command and then one text of 29 characters, made of three lines of nine characters including their newlines, followed by U+0003 and a newline. With a limit of 20 the first 20 characters of that text have their last newline at the eighteenth, so the first part is the first two lines. The remaining 11 characters fit and form the last part, print(3), U+0003 and the closing newlines. That makes three items, and the last two joined are the 29 characters of today.

An EEPROM write shows the other case. With content abcdefghij the formatted text is a newline, then ec.EEPROM_Write("abcdefghij"), a space and a newline, 32 characters in one item today. With a limit of 16 the first window contains the leading newline, so that newline becomes a part of its own. Next comes ec.EEPROM_Write( with exactly 16 characters, and then the quoted content with the closing bracket, space and newline, which is 15. The lone newline costs one extra wait. I accept that, since a special case for it would make the rule harder to state and gain very little.

The script overload needs care with an invalid limit. If ReceiveScript were added first and the limit checked only afterwards, a caller who catches the exception would be left with a sequence that announces a script and never delivers one. I therefore send the ReceiveScript command through AddCommandInParts too. Its limit check runs before anything is appended, so a bad limit leaves the sequence untouched. The same choice makes the limit hold for every item the call produces: the command is 20 characters long, stays whole at a limit of 20 or more and is split below that.

Limits below 1 cannot make progress, so they raise ArgumentOutOfRangeException. A limit of 1 is legal if extreme, and gives one item per character. The loop runs only while more than maxPartLength characters remain, and each round takes between one and maxPartLength of them, so it always ends with at least one character left for the final item. An empty command skips the loop and yields one empty item, just as AddCommand gives for the same text.

The search window is safe for the same reason. When the loop body runs, the start position plus the limit lies strictly below the command length, so neither the LastIndexOf bounds nor the sum can overflow, even for a limit of int.MaxValue. In that case the loop never starts and the command is added whole. A carriage return and its newline may land in different parts when a line is cut at the limit, but the joined text is still the same.

The limit counts characters, not bytes. As these are text commands for a serial device they are probably written in an encoding with one byte per character, in which case the two are the same number. Were that ever to change, the documented meaning of the limit would still hold, but a caller sizing it by a buffer would have to think again.

Existing calls keep their behaviour, because the single-argument methods keep their bodies and the new overloads differ by a required parameter. Callers who opt in should expect a longer total transfer, as the default wait now follows every part, and they will find more entries in Items. I extend the comment on AddCommand to say this, since it already explains that no method sets a different wait.

Tests should pin the two examples above item by item, and then check the general property for a range of limits: the commands joined equal those of the call without a limit, and none is longer than the limit. Beyond that, a text of exactly the limit should stay in one item, and one character more should give two or more. A limit of 0 should throw for all the new methods and leave an existing sequence with the items it had, which matters most for AddExecuteScript. The Create overloads only need a check that they match their Add counterparts.

@@ -90,12 +90,41 @@
 
         /// <summary>
         /// Every Add method ends up here, so every item built in this class gets
-        /// SerialCommandItem.DefaultThreadSleep as its wait. No method here sets a different wait.
+        /// SerialCommandItem.DefaultThreadSleep as its wait. No method here sets a different wait,
+        /// so a command split by AddCommandInParts waits that long after each of its parts.
         /// </summary>
         public SerialCommandSequence AddCommand(string command)
         {
             Items.Add(new SerialCommandItem(command, SerialCommandItem.DefaultThreadSleep));
             return this;
+        }
+
+        /// <summary>
+        /// Adds a long command as several items of at most maxPartLength characters each, so that
+        /// the device gets a pause between them. The parts joined in order are exactly the command
+        /// text. A command within the limit is added as one item, as AddCommand does.
+        /// </summary>
+        public SerialCommandSequence AddCommandInParts(string command, int maxPartLength)
+        {
+            // Checked before anything is added, so a bad limit leaves the sequence as it was.
+            if (maxPartLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPartLength), maxPartLength,
+                    "The part length must be at least 1.");
+            }
+
+            var start = 0;
+            while (command.Length - start > maxPartLength)
+            {
+                // Cut after the last newline within the limit, so that lines stay whole where they
+                // fit. A line longer than the limit is cut at the limit.
+                var lastNewline = command.LastIndexOf('\n', start + maxPartLength - 1, maxPartLength);
+                var end = lastNewline >= 0 ? lastNewline + 1 : start + maxPartLength;
+                AddCommand(command.Substring(start, end - start));
+                start = end;
+            }
+
+            return AddCommand(command.Substring(start));
         }
 
         public const string PrintTestCellInfoJsonTemplate = "\nec.PrintTestCellInfoJSON() \n";
@@ -130,6 +159,17 @@
             return sequence;
         }
 
+        /// <summary>
+        /// Starts a sequence with an EEPROM write that is split into items of at most maxPartLength
+        /// characters.
+        /// </summary>
+        public static SerialCommandSequence CreateWriteEeprom(string content, int maxPartLength)
+        {
+            var sequence = new SerialCommandSequence();
+            sequence.AddWriteEeprom(content, maxPartLength);
+            return sequence;
+        }
+
         public SerialCommandSequence AddWriteEeprom(string content)
         {
             // For example, content abc yields \nec.EEPROM_Write("abc") \n as a single item.
@@ -137,12 +177,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Sends the same text as AddWriteEeprom(content), split into items of at most
+        /// maxPartLength characters. The limit covers the whole command, not only the content.
+        /// </summary>
+        public SerialCommandSequence AddWriteEeprom(string content, int maxPartLength)
+        {
+            // The template starts with a newline, so a split command has that newline as its own
+            // first part unless the content brings another newline within the limit.
+            AddCommandInParts(string.Format(EepromWriteTemplate, content), maxPartLength);
+            return this;
+        }
+
         public const string EepromWriteCalibrationTemplate = "\nec.EEPROM_WriteCal(\"{0}\") \n";
 
         public static SerialCommandSequence CreateWriteEepromCalibration(string content)
         {
             var sequence = new SerialCommandSequence();
             sequence.AddWriteEepromCalibration(content);
+            return sequence;
+        }
+
+        /// <summary>
+        /// Starts a sequence with a calibration write that is split into items of at most
+        /// maxPartLength characters.
+        /// </summary>
+        public static SerialCommandSequence CreateWriteEepromCalibration(string content, int maxPartLength)
+        {
+            var sequence = new SerialCommandSequence();
+            sequence.AddWriteEepromCalibration(content, maxPartLength);
             return sequence;
         }
 
@@ -154,6 +217,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Sends the same text as AddWriteEepromCalibration(content), split into items of at most
+        /// maxPartLength characters. The limit covers the whole command, not only the content.
+        /// </summary>
+        public SerialCommandSequence AddWriteEepromCalibration(string content, int maxPartLength)
+        {
+            AddCommandInParts(string.Format(EepromWriteCalibrationTemplate, content), maxPartLength);
+            return this;
+        }
+
         public static SerialCommandSequence CreatePrintHardwareInfo()
         {
             var sequence = new SerialCommandSequence();
@@ -253,6 +326,17 @@
         }
 
         /// <summary>
+        /// Starts a sequence with a script transfer that is split into items of at most
+        /// maxPartLength characters.
+        /// </summary>
+        public static SerialCommandSequence CreateExecuteScript(string script, int maxPartLength)
+        {
+            var sequence = new SerialCommandSequence();
+            sequence.AddExecuteScript(script, maxPartLength);
+            return sequence;
+        }
+
+        /// <summary>
         /// Adds two commands: ReceiveScript, then the script followed by U+0003 (end of text) on
         /// its own line to close it.
         /// </summary>
@@ -260,6 +344,20 @@
         {
             AddCommand(ReceiveScriptTemplate)
                 .AddCommand(string.Format(TransferScriptTemplate, script, '\u0003'));
+            return this;
+        }
+
+        /// <summary>
+        /// Sends the same text as AddExecuteScript(script), split into items of at most
+        /// maxPartLength characters. Script lines that fit the limit are never cut. The closing
+        /// U+0003 shares the last part with the end of the script when there is room for it.
+        /// </summary>
+        public SerialCommandSequence AddExecuteScript(string script, int maxPartLength)
+        {
+            // ReceiveScript is 20 characters long and is itself split below that limit. Adding it
+            // this way also rejects a bad limit before the sequence announces a script.
+            AddCommandInParts(ReceiveScriptTemplate, maxPartLength)
+                .AddCommandInParts(string.Format(TransferScriptTemplate, script, '\u0003'), maxPartLength);
             return this;
         }
 
